Returning the same RONetEventBeHatredDisappear wrapper to the pool twice puts it in the queue twice, so two later GetFromPool calls hand out one object for two different events. The first event's pointer is lost and its native object leaks if owned. A wrapper must be queued at most once at a time. One that was disposed before being returned must also regain its finalizer cleanup when reused.

ReturnPool deletes the native object if the wrapper owns it, resets swigCPtr to NULL_HANDLEREF and then calls objPool.Enqueue(this) unconditionally. The handle check protects only the native delete. On a second call the handle is already zero, so that block is skipped, but the wrapper still goes into the queue again. Nothing on the object records that it is already waiting there.

Take a wrapper A that is returned twice to an empty pool. The queue then holds A, A. GetFromPool with handle 0x1000 and ownership true yields A, and the next call with 0x2000 and true yields A again, overwriting swigCPtr. Both holders now look at 0x2000, and nobody is left to delete 0x1000. With the new lines the second return does nothing and the queue holds A once. The first GetFromPool yields A for 0x1000, and the second finds the queue empty and constructs a separate wrapper for 0x2000.

I want a private flag on the wrapper, set when it is queued and cleared when it leaves. The zero handle looks like a ready-made signal, but it cannot tell a queued wrapper from one that was merely disposed, and a disposed wrapper can be returned for reuse today, which should keep working. Asking objPool.Contains would give the right answer, but it scans the whole queue on every return, which is a poor trade in a pool that exists to make events cheap. ClearPool has to clear the flag too, since it also takes wrappers out of the queue; otherwise a wrapper returned after that would be refused although it is no longer waiting.

The disposed case exposes a related gap. Dispose suppresses finalization, and GetFromPool gives the wrapper a new handle and ownership flag without turning finalization back on. If such a wrapper is reused as an owner and then simply dropped, its native object is never deleted. I make the pool symmetrical: ReturnPool suppresses finalization, because a queued wrapper owns nothing, and GetFromPool re-registers it once the handle and ownership are in place. Suppressing on every return means the re-registration always undoes a suppression, whether or not Dispose ran earlier, so the wrapper is not registered twice. Freshly constructed wrappers need none of this.

One case stays out of reach: if a holder returns A, someone else receives A, and the first holder returns it again, the flag is already clear and the call counts as a valid return. Catching that would need a token per loan, which changes how callers use the pool. I also add no locking, as the queue has none here. Tests should pin down that a double return followed by two GetFromPool calls gives two distinct wrappers with their own handles, that a wrapper returned after ClearPool is queued again, and that a disposed, returned and reused owning wrapper still deletes its native object when finalized.

@@ -43,8 +43,19 @@
     public RONetEventBeHatredDisappear() : this(rogamelibsPINVOKE.new_RONetEventBeHatredDisappear(), true) {
     }
 
+    // True while this wrapper waits in objPool.
+    private bool inPool = false;
+
+    /// <summary>
+    /// Releases an owned native object and queues this wrapper for reuse. A wrapper that is
+    /// already queued is left alone, so the pool never hands it to two holders.
+    /// </summary>
     public void ReturnPool()
     {
+        if (inPool)
+        {
+            return;
+        }
         if (swigCPtr.Handle != IntPtr.Zero)
         {
             if (swigCMemOwn)
@@ -54,6 +65,9 @@
             }
             swigCPtr = rogamelibsPINVOKE.NULL_HANDLEREF;
         }
+        // A queued wrapper owns nothing. GetFromPool turns finalization on again.
+        System.GC.SuppressFinalize(this);
+        inPool = true;
         objPool.Enqueue(this);
     }
 
@@ -72,6 +86,10 @@
             obj.swigCPtr = new HandleRef(obj, swigCPtr.Handle);
             obj.SetBaseHandle(rogamelibsPINVOKE.RONetEventBeHatredDisappear_SWIGUpcast(swigCPtr.Handle));
             obj.swigCMemOwn = cMemoryOwn;
+            obj.inPool = false;
+            // Undoes the suppression from ReturnPool, and from an earlier Dispose if there was one,
+            // so an owned native object is still deleted when the wrapper is dropped.
+            System.GC.ReRegisterForFinalize(obj);
             return obj;
         }
         return new RONetEventBeHatredDisappear(swigCPtr.Handle, cMemoryOwn);
@@ -83,6 +101,7 @@
         // this type's native delete and only suppresses finalization and runs base.Dispose.
         while(objPool.Count > 0) {
             var obj = objPool.Dequeue();
+            obj.inPool = false;
             obj.Dispose();
         }
     }
